The game trusts whatever Config.xml contains. If an entry is missing or not a whole number, the first property read during startup fails outside LoadConfig's error handling. If a value is out of range, such as a negative board width or a dot radius larger than the spacing, it goes straight into the board. The signature string is written to every file but never checked on load.

Loading should keep good settings and replace missing, malformed or out-of-range ones with the built-in defaults. A file whose signature does not match should fall back to defaults entirely.

Today LoadConfig opens the relative path "Config.xml", deserializes it with a SoapFormatter, casts the result to cPropertyBag and returns it. The only fallbacks are a missing file and an exception thrown while opening or deserializing the file, and both return a fresh default bag. Once deserialization succeeds, nothing looks at what came back. The Hashtable named prop is returned as-is, along with the Sign string.

Every property getter unboxes with a bare (int) cast. If a key is absent, prop[key] yields null and unboxing null throws. If the value is present but was stored as some other type, the cast throws InvalidCastException. In the program, the first reads happen when the main form builds its board from Configs.BnX, Configs.BnY, Configs.BxSpace, Configs.BySpace and Configs.BDotR. That is well outside the try block in LoadConfig, so a damaged or hand-edited file that still deserializes cleanly takes the game down instead of falling back to defaults. The defensive code only covers part of the failure space.

The second gap is range. A value such as BnX = -3 or BLineW = 0 deserializes fine and is handed to cBoard unchanged. The same goes for a BDotR of 30 with a BxSpace of 40, which makes neighbouring dots overlap. I don't know exactly how the board reacts to each of these, but none of them is a layout the game can sensibly draw. The main form writes player types back as 0 for a human and 1 otherwise, and it only tests for == 0 when reading them. Anything other than 0 or 1 is therefore meaningless rather than dangerous, but it is still noise worth normalising.

The third gap is the Sign field. It is written into every saved file, clearly so the file can be identified as this game's config, but it is never compared on the way back in. A file whose Sign was altered, or which lacked the field so that it deserialized as null, is accepted exactly like a genuine one.

I want a single step, run right after deserialization, that checks the signature and repairs the table. The obvious alternative the code suggests is to guard each getter: return a default when the entry is missing, or clamp there. That would scatter the defaults across eight properties and still hand out nonsense in the meantime. It would also change what the getters return for values set deliberately at runtime through the setters. Repairing once on load keeps the getters trivial, because after the repair every key is guaranteed to hold a boxed int within range, and it leaves the runtime setters untouched. The main form assigns GameBoard values through those setters before saving, and I don't want to second-guess them here.

To avoid listing the defaults twice, I'll move them into two static tables. One holds the eight key names. The other is an int[,] whose rows give default, minimum and maximum in the same order. The constructor then loops over these tables instead of making eight literal Add calls, and the repair step reads the same rows. Both fields are static, so the SoapFormatter does not serialize them, and the stored format stays exactly what it is: the Sign string plus the Hashtable. Old files still load and new files are still readable by older builds. The defaults stay 60, 60, 10, 6, 6, 2, 0 and 1.

The ranges have to be wide enough that any layout a player could plausibly have saved survives. I'll use 10 to 400 for both spacings, 2 to 100 for the dot counts, 1 to 50 for the dot radius, 1 to 20 for the line width, and 0 to 1 for both player slots. The board code probably imposes its own limits through its UI. If those turn out to be wider than these, the bounds here should be widened to match, so that check still has to be made against cBoard.

Beyond the per-key ranges there is one cross-field rule: twice the dot radius must be smaller than both spacings. If that fails after the per-key repair, I reset BDotR, BxSpace and BySpace together to their defaults rather than trying to shrink the radius. Resetting only the radius to 6 would still fail against a spacing of 10, and the three defaults are known to be consistent because 12 is less than 60. A small private helper looks a key's default up in the tables, so the reset reads by name.

For the signature, I don't want to copy the literal into a second place. The repair method compares the loaded Sign with the Sign of a freshly constructed bag, which comes from the one existing initializer. A mismatch, including null, makes the method report failure, and LoadConfig then returns a new default bag, the same result as a missing file. A null prop, which can happen if the Hashtable element is absent from the XML, is replaced with an empty table and then filled entirely with defaults. A null deserialization result is also treated as a failure. Unknown extra keys in the table are left alone. Nothing reads them, and dropping them is not part of this job.

Deserialization of the Hashtable completes its internal rebuild before Deserialize returns, so the entries are available when the repair runs right after stream.Close(). SOAP writes the values as Int32, and they come back as boxed ints, so the "is int" test accepts genuine files. The repair runs inside the existing try, so anything unexpected it hits still lands in the catch and produces defaults.

Two examples show the difference. Take a file that deserializes fine but has BLineW missing and BnX set to -3. Today LoadConfig returns that bag, the main form passes -3 to cBoard, and then reading Configs.BLineW throws because null cannot be unboxed. With the repair, BnX becomes 10 and BLineW becomes 2, and the other six values are kept. Now take BDotR = 30 with BxSpace = 40 and BySpace = 60. All three are within their individual ranges, but 60 >= 40, so all three are reset to 6, 60 and 60, where today they pass through unchanged.

Beyond LoadConfig, the file-header comment has to change, because it currently says defaults are returned only for a missing file or an exception. I'll also add a line near the first setter saying that setters store values unchecked and that ranges apply only on load, so nobody assumes the setters validate.

A test should pin down four things. A default bag saved and reloaded keeps all eight values. A bag with one key removed from prop reloads with only that key defaulted. Out-of-range values on each boundary side are reset: with BnX, 1 becomes 10, 2 stays 2, 100 stays 100 and 101 becomes 10. A file whose Sign differs yields a completely default bag. A further case should cover the radius-versus-spacing rule at its edge: BDotR 20 with a spacing of 40 resets, because 40 >= 40, while a spacing of 41 is kept.

@@ -1,8 +1,9 @@
 /*
  * Stores board layout and player settings as boxed ints in a Hashtable behind typed properties,
  * and saves the whole object as SOAP XML in Config.xml. LoadConfig returns a fresh default bag
- * when the file is missing or any exception occurs while reading it. SaveConfig overwrites the
- * file and reports failure with a message box rather than throwing.
+ * when the file is missing, any exception occurs while reading it, or the file carries a different
+ * signature; otherwise it replaces missing, non-integer or out-of-range entries with defaults.
+ * SaveConfig overwrites the file and reports failure with a message box rather than throwing.
  */
 using System ;
 using System.IO ;
@@ -21,17 +22,34 @@
         /// Keys match the property names; every getter unboxes its entry with an (int) cast.
         /// </summary>
         private Hashtable prop = new Hashtable();
+
+        /// <summary>
+        /// Every stored key, in the same order as the rows of Ranges.
+        /// Static, so neither table is written to Config.xml.
+        /// </summary>
+        private static readonly string[] Keys =
+            { "BxSpace", "BySpace", "BnX", "BnY", "BDotR", "BLineW", "Player0", "Player1" };
+
+        /// <summary>
+        /// One row per key: default value, smallest allowed value, largest allowed value.
+        /// </summary>
+        private static readonly int[,] Ranges =
+        {
+            { 60, 10, 400 },
+            { 60, 10, 400 },
+            { 10,  2, 100 },
+            {  6,  2, 100 },
+            {  6,  1,  50 },
+            {  2,  1,  20 },
+            {  0,  0,   1 },
+            {  1,  0,   1 }
+        };
+
         public cPropertyBag()
         {
             //Default Property Bag is Created
-            prop.Add("BxSpace", 60);
-            prop.Add("BySpace", 60);
-            prop.Add("BnX", 10);
-            prop.Add("BnY", 6);
-            prop.Add("BDotR", 6);
-            prop.Add("BLineW", 2);
-            prop.Add("Player0", 0);
-            prop.Add("Player1", 1);    
+            for(int i = 0; i < Keys.Length; i++)
+                prop.Add(Keys[i], Ranges[i, 0]);
            
         }
 
@@ -53,6 +71,8 @@
             
                     cPropertyBag PropBag = (cPropertyBag) formatter.Deserialize(stream);
                     stream.Close();
+                    if(PropBag == null || !PropBag.Repair())
+                        return (new cPropertyBag());
                     return (PropBag);
                 }
                 catch{if(stream != null) stream.Close(); return(new cPropertyBag());}
@@ -60,6 +80,33 @@
             else
             { return (new cPropertyBag());
             }
+        }
+
+        /// <summary>
+        /// Checks a bag read from Config.xml. Returns false when its signature differs from
+        /// the one a new bag carries. Otherwise every missing, non-integer or out-of-range
+        /// entry is set to its default, and the dot radius and spacings are reset together
+        /// when the dots would touch.
+        /// </summary>
+        private bool Repair()
+        {
+            if(Sign != new cPropertyBag().Sign) return (false);
+            if(prop == null) prop = new Hashtable();
+
+            for(int i = 0; i < Keys.Length; i++)
+            {
+                object val = prop[Keys[i]];
+                if(!(val is int) || (int)val < Ranges[i, 1] || (int)val > Ranges[i, 2])
+                    prop[Keys[i]] = Ranges[i, 0];
+            }
+
+            if(BDotR * 2 >= BxSpace || BDotR * 2 >= BySpace)
+            {
+                BDotR   = DefaultOf("BDotR");
+                BxSpace = DefaultOf("BxSpace");
+                BySpace = DefaultOf("BySpace");
+            }
+            return (true);
         }
 
         public void SaveConfig()
@@ -83,6 +130,7 @@
         {
             // The Hashtable indexer adds the key or replaces its value, so setting never throws
             // for an existing key.
+            // Setters store the value unchecked; ranges are enforced only when LoadConfig reads the file.
             set { prop["BxSpace"] = value; }
             get { return ((int)prop["BxSpace"]); }
         }
@@ -123,5 +171,10 @@
             get { return ((int)prop["Player1"]); }
         }
 
+        private static int DefaultOf(string key)
+        {
+            return (Ranges[Array.IndexOf(Keys, key), 0]);
+        }
+
     }
 }
